Checking whether the swap puzzle is solved costs more the closer the player gets to solving it. IsComplete walks the grid until it meets a tile that is out of place, so with the last tiles left it compares nearly every cell, although a move only touches two.

Make the completion check cost the same whatever the grid size or progress. Results after any sequence of moves, the starting shuffle for a given seed and the public members must stay as they are. The check may assume that the layout changes only through the puzzle's own shuffle and moves, not through direct writes to Array.

IsComplete today runs All over TraverseWithSetIndex. For each pair it converts the index to a RealCoord index and compares it with the stored object. All stops at the first mismatch, so a freshly shuffled grid usually answers quickly. The cost shows up later: a player who fills the grid in roughly the order of the traversal pushes the first mismatch further back with every move, and the solving move always pays for the full walk.

The header says Move swaps two entries and then checks for completion, so this work is done on every move. Yet a swap can only change whether two cells are right. Everything else the walk looks at was already known after the previous move. The waste comes from IsComplete keeping nothing between calls, not from the comparison itself.

So I keep a count of the cells whose tile is not at home. The puzzle is solved exactly when that count is zero, which is the same condition All expresses: no pair fails the comparison. An empty grid also agrees, since All over nothing is true and a count over nothing is zero. IsComplete then becomes a single integer test.

I considered remembering one cell known to be wrong and testing it first. That reads the live array and so tolerates outside writes, but once that cell is put right it has to search again, and the solving move still walks everything. Rewriting the lambda as a plain loop would only trim the constant. The count is the only one of these that makes the cost independent of the grid.

The count has to start out right. Generate swaps random pairs, and its comment notes that both picks may be the same cell and that the puzzle may even end up solved. I could update the count on each round, but one pass after the last round is simpler and leaves the shuffle loop alone. The random draws keep their number and order, so a given seed still produces the same layout. If the shuffle happens to return to the identity, the pass yields zero and IsComplete is true, as it is now.

For a move I count how many of the two cells are wrong before the swap, do the swap, count again and add the difference. That is four comparisons on any grid. If both coordinates were the same cell, it would be counted twice before and twice after, the swap would leave it unchanged, and the difference would be zero. No special case is needed. The comparison is the one IsComplete makes today, with the same ToOtherIndex conversion, held in one helper that both the initial pass and the swap use.

Take a 2 by 2 grid where (0,0) holds (0,1), (0,1) holds (1,0), (1,0) holds (0,0), and (1,1) is right. The count is 3. Swapping (0,0) with (1,0) brings (0,0) home and leaves (0,1) at (1,0), so the two cells go from 2 wrong to 1 and the count drops to 2. Today's check fails at (0,1) and says false; the new one sees 2 and says false. Swapping (0,1) with (1,0) then fixes both, the count reaches 0, and both versions say true.

On a 5 by 5 grid with only two tiles exchanged, the solving move makes today's check compare all 25 cells. With the count it takes four comparisons around the swap and then a test against zero. This is a modest saving on small grids, but it is steady and does not grow with the board.

The price is that Array is a public field, and a write made straight into it would leave the count stale. The tests read Array to find tiles, which is harmless, and the header names Select, Deselect and Move as the members that change the state, so outside writes are probably absent. That still has to be checked in the grid manager and the other users. I keep the field public, because hiding it would break those readers, and state the rule in a comment beside it. The header and the summary on IsComplete also need new wording, since they describe a comparison of every entry.

A test should play a seeded puzzle through Select and Move, and after every move compare IsComplete with a full walk of Array done in the test itself. It should include moves that fix two tiles, one tile and none, and a move that takes a correct tile away from its place, so that the count is seen going up as well as down. It should finish on the solving move, and also cover a shuffle with zero iterations, where IsComplete must be true from the start.

@@ -3,7 +3,9 @@
  * the tile shown there, plus an optional selected tile. Construction fills the array with the
  * identity mapping and then shuffles it with random swaps. Select, Deselect and Move change the
  * state and return fx processes for the controller to play. Move swaps two entries and checks for
- * completion; IsComplete is true once every entry equals its own index again.
+ * completion; IsComplete is true once every entry equals its own index again. The number of entries
+ * that differ from their index is counted once after the shuffle and then adjusted by each swap, so
+ * the completion check does not walk the grid.
  */
 #pragma warning disable 108, 114, 628
 using System;
@@ -20,9 +22,14 @@
         #region Fields
 
         public RightCoord SetInfo;
+        // Read freely, but write only through Generate and SwapTiles: a direct write from elsewhere
+        // would leave misplacedCount out of date.
         public Array2<RightCoord, Index2<RealCoord>> Array;
 
         public Maybe<Index2<RightCoord>> SelectedTileCoord;
+
+        // Number of cells whose entry is not their own index; zero means the puzzle is solved.
+        private int misplacedCount;
 
         #endregion
 
@@ -63,6 +70,35 @@
                 var tileCoord2 = traverseIndex.GetRandom(random);
                 this.Array.Swap(tileCoord1, tileCoord2);
             }
+
+            // One full pass here; from now on SwapTiles keeps the count current.
+            this.misplacedCount = this.Array.TraverseIndex().Count(coord => this.IsMisplaced(coord));
+        }
+
+        /// <summary>
+        /// Compares the entry with its own index converted to a real coordinate.
+        /// </summary>
+        private bool IsMisplaced(Index2<RightCoord> coord)
+        {
+            return !(this.Array.Get(coord) == coord.ToOtherIndex<RealCoord>());
+        }
+
+        private int CountMisplacedAt(Index2<RightCoord> coord1, Index2<RightCoord> coord2)
+        {
+            return (this.IsMisplaced(coord1) ? 1 : 0) + (this.IsMisplaced(coord2) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Swaps two entries and adjusts the misplaced count. Only these two cells can change, so
+        /// the rest of the grid is not looked at. Equal coordinates leave the count as it is.
+        /// </summary>
+        private void SwapTiles(Index2<RightCoord> coord1, Index2<RightCoord> coord2)
+        {
+            var misplacedBefore = this.CountMisplacedAt(coord1, coord2);
+
+            this.Array.Swap(coord1, coord2);
+
+            this.misplacedCount += this.CountMisplacedAt(coord1, coord2) - misplacedBefore;
         }
 
         #endregion
@@ -92,7 +128,7 @@
             var index1 = this.SelectedTileCoord.Value;
             var index2 = coord;
 
-            this.Array.Swap(index1, index2);
+            this.SwapTiles(index1, index2);
 
             this.SelectedTileCoord.SetToNull();
 
@@ -120,18 +156,12 @@
         }
 
         /// <summary>
-        /// Compares each entry with its own index converted to a real coordinate, which is exactly
-        /// the identity layout that Generate writes before shuffling.
+        /// True when no entry is misplaced, which is exactly the identity layout that Generate
+        /// writes before shuffling. Relies on the count that SwapTiles maintains.
         /// </summary>
         public override bool IsComplete()
         {
-            return Array.TraverseWithSetIndex().All(pair =>
-            {
-                var tileCoord1 = pair.Index;
-                var tileCoord2 = tileCoord1.ToOtherIndex<RealCoord>();
-
-                return tileCoord2 == pair.Object;
-            });
+            return this.misplacedCount == 0;
         }
 
         #endregion
